The duck's colour-reveal activity trusts every part index it is given. Any distinct integer counts toward completion, even one that matches no reveal collider, so the activity can finish with a part still grey. Once the count reaches the number of reveal colliders, every further distinct index starts the fade-and-follow transition again. Clicks and reveals reported outside the activity still fire the animation and sounds.

Progress should be tracked per reveal collider, for this activity only. The finish should run exactly once, and reports that do not belong to the running activity should be ignored.

Right now the duck tracks reveal progress with two growing lists of integers. `revealColorpartHelper` remembers which indices `ColorPartRevealed` has already counted. `revealSoundHelper` remembers which indices `ClickedToRevealColor` has already sounded. Completion is a bare counter, `colorPartsRevealed`, compared with `revealColliders.Length`. Nothing ties an index to an actual reveal collider. Nothing checks that the duck is in the middle of the activity, and nothing stops the finish from being triggered more than once.

Take three reveal colliders and reports of 0, 1 and then 5. Each is distinct, so the counter goes 1, 2, 3. On 5 the test `colorPartsRevealed >= revealColliders.Length` passes, "Bird Color Revealing Finished!" is logged and `FadeTransitionAndResetQueue` starts, yet part 2 was never revealed. Now take reports of 0, 1, 2 and then a stray 3. The third report starts the coroutine. The fourth pushes the counter to 4, which still satisfies `>=`, so a second coroutine starts. That means a second "InteractionEnd" trigger, a second white fade, `FollowBear` running twice, and `AddClipToMusic` being asked to add the loop clip twice. The `>=` comparison together with a counter that never stops rising is the cause.

`ClickedToRevealColor` has a looser version of the same problem. It sets the "Interacted" trigger and can play a colour clip whenever it is called, whatever `state` is. Today the reveal colliders are only enabled between `StartColoringActivity` and `FollowBear`, which mostly hides this. The methods are public, though, and the level wires them to per-part click and reveal events by index. The duck itself should decide whether a report belongs to the running activity. It should not rely on collider enabling alone.

My plan is to replace the two index lists with two bool arrays sized to `revealColliders`, one for "this part's colour is counted" and one for "this part has sounded". They are created fresh in `StartColoringActivity`. An index is accepted only if the duck is in `State.Interacting`, the arrays exist, and the index falls inside them. That one check lives in a small helper shared by both entry points, so the click path and the reveal path cannot drift apart.

I considered keeping the lists and adding a range check next to each `Contains`. That would fix the out-of-range case, but the lists would still carry history from one activity to the next and would still need linear lookups. The bool arrays make "one flag per reveal collider" literal. That is exactly what the header comment already promises: completion when every reveal collider's part has been counted. Sizing them from `revealColliders.Length` at the start of the activity also keeps the arrays consistent with the colliders that were actually enabled.

For the double finish I add a `revealFinished` flag. It is set just before the coroutine starts and cleared when a new activity begins. I considered switching `>=` to `==` instead. That would stop the repeat in the stray-index case, but it leaves the rule implicit and would silently break if the counter ever jumped. An explicit flag says what is meant and costs one bool. Once range checking and per-part flags are in place, the counter can no longer exceed the collider count anyway, so the flag acts as a clear statement of intent more than a patch.

`ColorPartRevealed` checks `revealFinished` itself, but `ClickedToRevealColor` does not. On the last click, the click event and the reveal event for the same part fire close together, and I cannot be sure which comes first. If clicks were blocked once the finish begins, the final "Interacted" trigger could be dropped whenever the reveal event happens to arrive first. Leaving clicks gated only on state and range keeps the last click behaving as it does now.

The sound logic keeps its current result. The first distinct part clicked plays "bb_duck_colour_01", the second plays "bb_duck_colour_02", and later parts play nothing. I move the two clip names into a static array indexed by a running count of sounded parts. This replaces the two `if (revealSoundHelper.Count == n)` branches with a single bounds check. One difference callers will notice is that an out-of-range index no longer consumes one of the two clip slots. Today a click reporting index 9 would play the first clip and push the real first part onto the second clip. Under the new check it is ignored entirely.

`FollowBear` already swaps the colliders back. It now also drops the reveal arrays, so any report that arrives after the duck has left the activity is rejected, even if the base class left `state` unchanged. This matters because some tests call `duck.FollowBear()` directly, possibly without running an activity first. In that case the arrays are simply null, which the helper already treats as "not accepting reports". The `bearTransform` assignment and the collider loop stay as they are.

Edge cases. If `revealColliders` is empty, the arrays have length zero, so every index is rejected and the activity never finishes. Today the first report of any index would finish it. An empty reveal set is not a real configuration, and "never finishes" is the honest outcome for nothing to reveal. Negative indices are rejected by the `i >= 0` part of the check. A second call to `StartColoringActivity` starts clean because the helper resets both arrays, both counters and `revealFinished`.

With the fix, the first example runs like this. Three colliders receive reports of 0, 1 and 5. Parts 0 and 1 are counted, 5 is ignored, and nothing finishes until part 2 arrives, at which point the coroutine starts once. In the second example, reports of 0, 1, 2 and then 3 start the coroutine on 2. The report of 3 and a late duplicate of 2 would both be rejected by `revealFinished`. There is one fade, one `FollowBear` and one `AddClipToMusic`.

Callers need nothing new. The level wires each reveal collider to `ClickedToRevealColor(index)` and `ColorPartRevealed(index)` with indices that presumably run from zero to one less than the length of `revealColliders`. Those stay valid. The existing activity test approaches the duck, reveals every part and expects the main collider enabled, the reveal colliders disabled and the bear interactable again. That path is unchanged. No public name changes. The `System.Collections.Generic` import stays even though the lists go away.

A test should pin down three things. A report with an index equal to `revealColliders.Length` does not count toward completion, and the main collider stays disabled until the real last part is revealed. Reporting one index too many after completion starts only a single transition, observable as the loop clip being added once. Calling `ClickedToRevealColor` before the bear has approached plays no colour clip.

I also update the header comment and the field summaries. They should say that progress is counted per reveal collider, that stray and out-of-activity reports are ignored, and that the finish starts only once. I reword the "third distinct index" example comment to speak of parts instead of indices, so that no comment describes the old list-based behaviour.

@@ -2,8 +2,10 @@
  * Runs a duck that walks after the bear like Dog does, and a reveal activity. Approach and camera
  * override lead to StartColoringActivity, which swaps the main collider for the per-part reveal
  * colliders. Clicks report part indices to ClickedToRevealColor for animation and sound, and
- * ColorPartRevealed counts distinct indices. When every reveal collider's part has been counted,
- * the fade coroutine calls FollowBear, which swaps the colliders back.
+ * ColorPartRevealed counts each reveal collider's part once. Reports made outside the activity or
+ * for an index with no reveal collider are ignored. When every reveal collider's part has been
+ * counted, the fade coroutine starts exactly once and calls FollowBear, which swaps the colliders
+ * back and discards the activity's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,23 @@
 	Transform bearTransform;
 	bool isWalking;
     /// <summary>
-    /// Indices that have already sounded; only the first two distinct indices play a clip.
-    /// </summary>
-    List<int> revealSoundHelper = new List<int>();
-    /// <summary>
-    /// Indices already counted, so a repeated report does not advance colorPartsRevealed.
-    /// </summary>
-    List<int> revealColorpartHelper = new List<int>();
+    /// Clips played for the first distinct parts clicked, in order; later parts play no clip.
+    /// </summary>
+    static readonly string[] revealClipNames = { "bb_duck_colour_01", "bb_duck_colour_02" };
+    /// <summary>
+    /// One flag per reveal collider: whether that part has already sounded in this activity.
+    /// </summary>
+    bool[] partSounded;
+    /// <summary>
+    /// One flag per reveal collider: whether that part's color has already been counted, so a
+    /// repeated report does not advance colorPartsRevealed.
+    /// </summary>
+    bool[] partRevealed;
+    int revealSoundsPlayed;
+    /// <summary>
+    /// Set when the last part is counted, so the finish transition starts only once.
+    /// </summary>
+    bool revealFinished;
     
 	public override void Start()
 	{
@@ -106,6 +118,7 @@
 	{
 		Debug.Log("StartColoringActivity");
 		state = State.Interacting;
+		ResetRevealProgress();
 		mainCollider.enabled = false;
 		for (int i = 0; i < revealColliders.Length; i++)
 		{
@@ -113,17 +126,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a clean activity: one unrevealed, unsounded flag per reveal collider.
+	/// </summary>
+	void ResetRevealProgress()
+	{
+		partRevealed = new bool[revealColliders.Length];
+		partSounded = new bool[revealColliders.Length];
+		colorPartsRevealed = 0;
+		revealSoundsPlayed = 0;
+		revealFinished = false;
+	}
+
+	/// <summary>
+	/// True when the activity is running and i names one of its reveal colliders.
+	/// </summary>
+	bool IsRevealIndex(int i)
+	{
+		return state == State.Interacting && partRevealed != null && i >= 0 && i < partRevealed.Length;
+	}
+
 	public void ColorPartRevealed(int i)
 	{
-
-        if (revealColorpartHelper.Contains(i)) return;
-
-        revealColorpartHelper.Add(i);
+		// Reports outside the activity, for an index with no reveal collider, or after the
+		// finish has started do not count.
+		if (revealFinished || !IsRevealIndex(i)) return;
+
+		if (partRevealed[i]) return;
+
+		partRevealed[i] = true;
 
 		colorPartsRevealed++;
-		// Example: with three reveal colliders, the third distinct index starts the finish.
+		// Example: with three reveal colliders, the third distinct part starts the finish.
 		if (colorPartsRevealed >= revealColliders.Length)
 		{
+			revealFinished = true;
 			Debug.Log("Bird Color Revealing Finished!");
 			StartCoroutine(FadeTransitionAndResetQueue());
 		}
@@ -131,21 +168,21 @@
 
 	public void ClickedToRevealColor(int i)
 	{
+		// Clicks outside the activity or for an index with no reveal collider are ignored.
+		if (!IsRevealIndex(i)) return;
+
         // The trigger fires on every click, duplicates included; only the sound is deduplicated.
         animator.SetTrigger("Interacted");
 
-        if (revealSoundHelper.Contains(i)) return;
-
-        if (revealSoundHelper.Count == 0)
+        if (partSounded[i]) return;
+
+        partSounded[i] = true;
+
+        if (revealSoundsPlayed < revealClipNames.Length)
         {
-            MusicManager.Instance.PlayClip("bb_duck_colour_01");
+            MusicManager.Instance.PlayClip(revealClipNames[revealSoundsPlayed]);
         }
-        if (revealSoundHelper.Count == 1)
-        {
-            MusicManager.Instance.PlayClip("bb_duck_colour_02");
-        }
-
-        revealSoundHelper.Add(i);
+        revealSoundsPlayed++;
 
     }
 
@@ -172,6 +209,10 @@
         base.FollowBear();
 		bearTransform = Bear.Instance.transform;
 
+		// The activity is over: later reports are ignored until a new one starts.
+		partRevealed = null;
+		partSounded = null;
+
 		mainCollider.enabled = true;
 		for (int i = 0; i < revealColliders.Length; i++)
 		{
